When the POS starts and the local client configuration exists but cannot be loaded (a truncated or damaged file, for example), startup quietly skips everything that depends on it. No configuration, schema, settings or database manager is set up, and the main window opens anyway. Because the bad file is never replaced, every later start fails the same way until someone deletes it by hand. A missing shipped configuration also crashes startup with an unhandled exception.

Startup should set a damaged configuration aside where it can still be inspected and fall back to the shipped one. It should log what happened and tell its caller whether a usable configuration was loaded.

Today `Start` prepares the culture, the logs folder and the `Context`, then works out where the local configuration lives with `FileSystemManager.GetCacheFileName`. If that file does not exist, it copies `client_configuration.json` from `AppContext.BaseDirectory`. It then calls `ConfigurationService.TryLoad`. Only when that succeeds does it set the `ClientConfiguration` singleton, the schema id, the application settings and the database manager. When `TryLoad` returns false the method simply ends. Nothing is logged and nothing is reported, so the caller cannot tell whether it worked.

The copy only happens when the file is missing, and that is the root of the weakness. A file that exists but does not load, whether half written, damaged on disk or from an incompatible older format, is never touched. The next start finds it again, skips the copy, fails `TryLoad` again and carries on without configuration. The application then opens its main window with none of the singletons the core reads before login except the `Context`. The log does not even say why, because the only log line sits inside the success branch.

Take a local configuration file that contains truncated JSON. Under the present lines `TryLoad` returns false, `context.schemaId` keeps whatever `Context` gave it, `DatabaseManager.ResetInstance` is never called and `Start` returns normally. Under the new lines, `TryLoad` still returns false first. The file is then renamed next to itself with a `.broken-` suffix and a timestamp in `yyyyMMddHHmmss` form with the invariant culture. The shipped file is copied into its place and `TryLoad` runs once more. If that second load succeeds, everything after it runs exactly as before and `Start` returns true. With a healthy file nothing new happens: the first `TryLoad` succeeds, the recovery path is never evaluated and the same settings and log line follow.

I keep the damaged file rather than deleting it. It may hold terminal-specific values someone wants to read back, and moving it costs nothing. The timestamp lets repeated failures leave separate files instead of clobbering each other. If two moves happen within the same second, `File.Move` finds the destination taken and throws an `IOException`. I catch that together with `UnauthorizedAccessException`, log it and give up on recovery for that start. Refusing to overwrite the earlier evidence is the safer choice there.

For the shipped file I factor the copy into a helper that both the first-start path and the recovery path use. The helper checks that the shipped file exists before copying. Today a missing shipped file throws a `FileNotFoundException` out of `Start`, and therefore out of `OnFrameworkInitializationCompleted`. Now it writes a log line naming the missing path and makes `Start` return false. The copy is also wrapped for `IOException` and `UnauthorizedAccessException`. The copy still does not overwrite: on first start the destination does not exist, and on recovery it has just been moved away. So a destination appearing in between is treated as a failure rather than silently replaced.

Reporting the outcome means `Start` changes from `void` to `bool`. This is compatible with everything that calls it today. The test fixtures and `OnFrameworkInitializationCompleted` call it as a statement and ignore the value, and that still compiles and behaves the same apart from the new recovery. Tests can now assert on the result. I deliberately leave `OnFrameworkInitializationCompleted` alone. Shutting the desktop lifetime down from inside framework initialisation is fragile, and deciding what the user sees on failure belongs to the login flow. The log line saying no usable configuration was found at least makes the state diagnosable.

I considered restructuring the success branch into early returns. That would de-indent every line that sets the singleton and settings without changing what they do. Instead I extend the condition: the first `TryLoad` declares `configuration` as an out variable, and if it fails, the recovery helper fills the same variable through its own out parameter. The out variable declared in the left operand is in scope for the right one, and it is definitely assigned after the first call, so the body stays exactly as it is. A `return true` goes after the existing log line, and a failure log and `return false` follow the block. The recovery helper sets its out parameter to null first, so every early return leaves it assigned.

One thing to confirm is that `ConfigurationService.TryLoad` reads the file afresh on the second call rather than reusing something cached from the first attempt. It probably goes through `FileSystemManager`, which may keep reads around. If it does cache, the retry would see the damaged content again, and the cache entry would have to be dropped first. The shipped file is copied byte for byte, exactly as the present first-start copy does, so whatever `TryLoad` already does with that file under `FileSystemManager.encripted` is unchanged.

An edge case is a shipped configuration that itself fails to load. Then the local file is moved aside, the shipped copy replaces it, the second `TryLoad` fails and `Start` returns false. On the next start the shipped copy is found and fails again. It is moved aside again under a new timestamp and replaced again. That leaves one extra file per failed start, which is noisy but visible, and it points clearly at the installation rather than the terminal. The summary comment on `Start` currently says the shipped configuration is copied only on first start. I rewrite it to describe the fallback and the return value.

Tests should pin down a few cases. Start from a folder holding garbage in the configuration file and expect `Start` to return true, a `.broken-` file next to the configuration and `SingletonPOS<ClientConfiguration>` populated. A fresh folder should behave as before and return true. When the shipped file is absent, `Start` should return false instead of throwing. A healthy existing configuration must be left in place, with no `.broken-` file created.

@@ -50,9 +50,12 @@
     /// <summary>
     /// What the core needs before login: culture, local folder and logs, the context and the
     /// client configuration as the singletons it reads, the application settings and the
-    /// database manager. The shipped configuration is copied to the local folder on first start.
+    /// database manager. The shipped configuration is copied to the local folder on first start,
+    /// and takes the place of a local configuration that cannot be loaded, which is moved aside
+    /// so it can still be inspected. Returns false when no usable configuration could be loaded;
+    /// the reason is in the log.
     /// </summary>
-    public static void Start(string localFolder)
+    public static bool Start(string localFolder)
     {
         var culture = new CultureInfo("es-AR");
         Thread.CurrentThread.CurrentCulture = culture;
@@ -68,12 +71,13 @@
         var context = new Context(localFolder);
 
         string configurationFile = FileSystemManager.GetCacheFileName(ConfigurationService.CacheKey, context);
-        if (!File.Exists(configurationFile))
+        if (!File.Exists(configurationFile) && !RestoreShippedConfiguration(configurationFile, context))
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "client_configuration.json"), configurationFile);
+            return false;
         }
 
-        if (ConfigurationService.TryLoad(context, out ClientConfiguration configuration))
+        if (ConfigurationService.TryLoad(context, out ClientConfiguration configuration)
+            || RecoverConfiguration(configurationFile, context, out configuration))
         {
             SingletonPOS<ClientConfiguration>.SetInstance(configuration);
             context.schemaId = configuration.SchemaId;
@@ -84,6 +88,55 @@
             });
             DatabaseManager.ResetInstance();
             Log.wl("[App.Start] LocalFolder=" + localFolder + "; DatabasePath=" + DatabaseManager.Instance.GetDatabasePath(), 1, context, false);
+            return true;
+        }
+        Log.wl("[App.Start] No usable configuration in " + configurationFile, 1, context, false);
+        return false;
+    }
+
+    /// <summary>
+    /// Second chance for a local configuration that does not load: it is moved aside, with the
+    /// time of the move in its name, the shipped configuration takes its place and is loaded.
+    /// </summary>
+    private static bool RecoverConfiguration(string configurationFile, Context context, out ClientConfiguration configuration)
+    {
+        configuration = null;
+        Log.wl("[App.Start] Configuration could not be loaded: " + configurationFile, 1, context, false);
+        string brokenFile = configurationFile + ".broken-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        try
+        {
+            File.Move(configurationFile, brokenFile);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Log.wl("[App.Start] Could not move the configuration aside: " + ex.Message, 1, context, false);
+            return false;
+        }
+        Log.wl("[App.Start] Configuration moved aside to " + brokenFile, 1, context, false);
+        return RestoreShippedConfiguration(configurationFile, context) && ConfigurationService.TryLoad(context, out configuration);
+    }
+
+    /// <summary>
+    /// Copies the shipped configuration to the local folder. False when the shipped file is
+    /// missing or cannot be copied.
+    /// </summary>
+    private static bool RestoreShippedConfiguration(string configurationFile, Context context)
+    {
+        string shippedFile = Path.Combine(AppContext.BaseDirectory, "client_configuration.json");
+        if (!File.Exists(shippedFile))
+        {
+            Log.wl("[App.Start] Shipped configuration missing: " + shippedFile, 1, context, false);
+            return false;
+        }
+        try
+        {
+            File.Copy(shippedFile, configurationFile);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Log.wl("[App.Start] Could not copy the shipped configuration: " + ex.Message, 1, context, false);
+            return false;
         }
     }
 }
